The weather and wind settings are meant to stay between 0 and 1, but the serialized starting values are applied at startup without that limit. An inspector or saved value such as 1.5 gives negative fog density and water darkness. Separately, assigning an out-of-range Weather reapplies everything on every call even when the effective weather is unchanged. Both values should behave the same at startup and at runtime.

The Weather and Wind setters both clamp to 0..1 before anything is applied. Start does not: it passes the serialized `weather` and `wind` fields straight to UpdateWeather and UpdateWind. Those private fields carry only [SerializeField] and no range limit, so an inspector entry or an older saved scene can hold values outside 0..1. UpdateWeather derives `weatherInverted` as 1 - weather and scales fog density and water darkness by it. Take a serialized weather of 1.5 with MaxFog 0.09. Fog density becomes 0.09 * -0.5 = -0.045, `_darkness` becomes -0.5 * 20 + 3 = -7, and `_diffuse` becomes 1.6. Color.Lerp clamps, so the fog color itself looks fine, which makes the broken density easy to miss. Wind is hit the same way: a serialized wind of 2 with direction 0 sends (2, 0) to every WindEffect and to `_Wind`, twice the largest vector the setter can ever produce.

I want Start to clamp both fields in place before applying them. Then the stored state matches what the setters would have stored, and the Weather getter never reports a value the setter could not have produced. I could route Start through the properties instead. But the Weather setter skips the update when the value matches the stored one, so a serialized weather already in range would never be applied at startup. Clamping the fields directly and keeping the explicit UpdateWeather and UpdateWind calls keeps the "apply once at start" behaviour.

The second problem is in the Weather setter's early-out. It compares the raw incoming value to the stored, already-clamped value. With a stored weather of 1, setting 1.5 fails the equality test, stores 1 again and reruns all of UpdateWeather. That means setting global shader values, every camera's background and the water material. With enableHeightLight this can happen every frame. WeatherAtHeight lerps between the y components of heightWeatherShallow and heightWeatherDeep, and those are not range-limited. A shallow y of 1.2 gives 1.2 whenever the camera sits at or above the shallow height. The fix is to clamp first and compare the clamped value. The update is then skipped exactly when the effective weather would not change, which is not what the existing comment describes. That comment needs rewording to describe the new order. Callers such as the code that blends its own fog from actualFogColor still read the same values, because the stored weather and colors produced for any input are unchanged.

NaN input is not something this addresses. Mathf.Clamp01 passes NaN through, and I am leaving that alone rather than widening the scope.

A test should set the serialized weather to 1.5 and wind to 2 before Start runs. It should then check that RenderSettings.fogDensity is 0, Weather reads 1 and the wind vector has length 1. A second case should set Weather to 1, change RenderSettings.fogColor by hand, then set Weather to 1.5. It should confirm the fog color was not overwritten, because no update ran.

@@ -46,11 +46,12 @@
         get { return weather; }
         set
         {
-            // Skips the update when the raw value equals the stored one; out-of-range values are
-            // clamped before storing.
-            if (weather != value)
+            // Out-of-range values are clamped first, so the update is skipped whenever the
+            // effective weather equals the stored one.
+            float clamped = Mathf.Clamp01(value);
+            if (weather != clamped)
             {
-                weather = Mathf.Clamp01(value);
+                weather = clamped;
                 UpdateWeather(weather);
             }
         }
@@ -71,7 +72,11 @@
 
     void Start()
     {
-        // Applies the serialized starting values once.
+        // Applies the serialized starting values once, clamped to 0..1 as the Weather and Wind
+        // setters do, so out-of-range inspector or saved values cannot push fog density or water
+        // darkness below zero or overscale the wind vector.
+        weather = Mathf.Clamp01(weather);
+        wind = Mathf.Clamp01(wind);
         UpdateWeather(weather);
         UpdateWind(wind);
     }
